Importing old settings from a list of files takes the first path as the devices file and the second as the settings file, whatever the files are called. If the two arrive the other way round, each is read as the other and the import can still report success. The import should recognise the two files by name in any order, and keep using position when the names do not settle it.

The overload that takes an array assigns `devicesPath` from `paths[0]` and `settingsPath` from `paths[1]` and never looks at what the files are called. Its own comment says it returns true whenever no exception escapes and that skipped entries do not change the result. So a swapped pair is not refused: each file is opened in the other's role, probably yields almost nothing useful, and the caller may still be told that all went well. The folder overload is safe, because it builds the array itself in the right order. The array overload is also given files that a user picks in a dialog, and the order there is probably not something the user thinks about. Whether the form sorts them first still has to be checked, but the import should not depend on it.

I want the file name to decide, since the folder overload already relies on the fixed names `Devices.xml` and `Settings.xml`. Throwing on a wrong order would be simpler, but it pushes work onto the user that the names already answer. Comparing only the file name, not the full path, matters: a folder whose name happens to contain one of these texts must not sway the choice. I look for the text within the file name, so a copy called `OldDevices.xml` is recognised too. The comparison is case-sensitive, so `devices.xml` is not recognised and leaves the decision to position.

The names should only take over when both are found. If I replaced each path independently, an array of `D:\Old\Settings.xml` and `D:\Old\a.xml` would use the first file for both roles, because the devices path would stay at index 0 while the settings path moved there as well. With the both-or-neither rule that array keeps its present reading: index 0 as devices, index 1 as settings. Callers that pass freely named files in the documented order therefore get what they get today.

For `D:\Old\Settings.xml` followed by `D:\Old\Devices.xml`, the present lines give a `devicesPath` of `D:\Old\Settings.xml` and a `settingsPath` of `D:\Old\Devices.xml`. Under the new lines both names are found and the two are put right. For `D:\Old\Devices.xml` followed by `D:\Old\Settings.xml` the result is the same before and after. With three entries, say `Notes.xml`, `Devices.xml` and `Settings.xml`, the present code takes the notes as devices and the devices as settings; the new code searches the whole array and picks the right two. If a name occurs twice, the first one wins.

The positional reads stay in front, so an array with fewer than two entries still fails as it does now. A null entry counts as a name that does not match, so it does not fail in the search itself. The parameter description and the comment in the folder overload both claim that order alone decides, so both have to be reworded. A test should import the same pair in both orders and compare the resulting settings and devices, and a second should use two unrecognised names in the documented order to pin the fallback.

@@ -230,18 +230,33 @@
         /// <returns>True if import is succesfull</returns>
         public static bool ImportOldSettings(GarrevexStudioSettings settings, Project project, string path)
         {
-            // The order matters: the array overload reads index 0 as the devices file and index 1
-            // as the settings file.
+            // Devices file first, settings file second: the array overload falls back to this
+            // order when the file names do not tell the two apart.
             string[] paths = new string[] { path + "Devices.xml", path + "Settings.xml" };
             return ImportOldSettings(settings, project, paths);
         }
 
         /// <summary>
+        /// Returns the first path whose file name contains the given name, or null if there is
+        /// none. Folder names are not looked at.
+        /// </summary>
+        private static string findPathByFileName(string[] paths, string fileName)
+        {
+            foreach (string path in paths)
+            {
+                if ((Path.GetFileName(path) ?? "").Contains(fileName))
+                    return path;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Import old settings from the given filePaths
         /// </summary>
         /// <param name="settings">Settings object to import to</param>
         /// <param name="project">Project object to import to</param>
-        /// <param name="paths">String[] with 2 paths, first path is the Devices.xml file, second path is the Settings.xml file</param>
+        /// <param name="paths">String[] with the paths of the Devices.xml and Settings.xml files, in any order.
+        /// If the file names do not identify both, the first path is the devices file and the second path is the settings file</param>
         /// <returns>True if import is succesfull</returns>
         public static bool ImportOldSettings(GarrevexStudioSettings settings, Project project, string[] paths)
         {
@@ -249,6 +264,16 @@
             // and skipped or unparsable entries do not change the result.
             string devicesPath = paths[0];
             string settingsPath = paths[1];
+
+            // The file names only decide when both are recognised. Otherwise one file could end
+            // up being read as devices and as settings.
+            string namedDevicesPath = findPathByFileName(paths, "Devices.xml");
+            string namedSettingsPath = findPathByFileName(paths, "Settings.xml");
+            if (namedDevicesPath != null && namedSettingsPath != null)
+            {
+                devicesPath = namedDevicesPath;
+                settingsPath = namedSettingsPath;
+            }
 
             // Names must equal the element names in Settings.xml exactly, because the comparison
             // is case-sensitive.
